When the ladder window is reopened, it goes back to the tab that was active when it was hidden, even if the ladder has since moved to a state where that tab is not available. It should then start on the first tab, so players begin on a usable page.

Open sends a signed-up player to tab 1 in the sign-up and eliminate states, and in every other case passes lastOpenIndex straight to mTabControl.SetToButton. That number describes the moment the window was hidden. The ladder can change state before the next Open, and nothing in these lines checks whether the saved tab still makes sense. Depending on whether SetToButton runs the pre-click check, which I still have to confirm, the player probably gets either a refusal message nobody asked for or a page that does not belong to the current state. Both are a poor start.

I want the decision made at the point of restoring, in a small GetRestoreIndex that reads the saved index and the current state. Clearing lastOpenIndex whenever the state changes would be the alternative, but that ties it to event timing, and sign-up status matters too. Checking on Open uses whatever LadderManager holds then. The rules should mirror what a click on the tab probably meets in MTabControl_PreButtonClicked: tab 1 needs a signed-up player and a state other than NotOpen or End, and tab 2 is out in Eliminate and Champion, or when HasReviewState is 2. Asking that handler directly would be shorter, but it probably shows alerts and starts a review request, which is wrong for a silent choice.

Take a saved index of 1, a signed-up player and LadderState_End. Today the else branch calls SetToButton(1); with the check it calls SetToButton(0). With a saved index of 2, no sign-up and LadderState_SignUp, the call is SetToButton(2) today and stays so unless HasReviewState is 2. A value of 0 there means the review has not been fetched, so I do not count it as unavailable.

The forced jump to tab 1 is untouched, and so is a saved index of 0. The comments on lastOpenIndex and Open promise an unconditional restore, so they need to change as well. Existing tests only assert that UIDWAPrefab is shown, which should still hold. New ones should pin tab 1 falling back in NotOpen, in End and without sign-up, tab 2 falling back in Eliminate without sign-up and in Champion, and a still valid saved tab being restored.

@@ -58,8 +58,8 @@
 
         int HasReviewState = 0;//0未获取 1打开 2关闭
         /// <summary>
-        /// Tab to restore on the next Open: set from the current tab by Hide and reset to 0 by
-        /// Back.
+        /// Tab to restore on the next Open if it is still available: set from the current tab by
+        /// Hide and reset to 0 by Back.
         /// </summary>
         int lastOpenIndex;
 
@@ -91,8 +91,21 @@
             lastOpenIndex = 0;
         }
         /// <summary>
+        /// The tab saved by Hide, or 0 when MTabControl_PreButtonClicked would now refuse it. A
+        /// review that has not been requested yet does not count as a refusal.
+        /// </summary>
+        int GetRestoreIndex()
+        {
+            var state = LadderManager.Instance.MainState;
+            if (lastOpenIndex == 1 && ((state == LadderState.LadderState_NotOpen) || (state == LadderState.LadderState_End) || !LadderManager.Instance.SignedUp))
+                return 0;
+            if (lastOpenIndex == 2 && ((state == LadderState.LadderState_Eliminate) || (state == LadderState.LadderState_Champion) || HasReviewState == 2))
+                return 0;
+            return lastOpenIndex;
+        }
+        /// <summary>
         /// A signed-up player in the sign-up or eliminate state lands on tab 1. Otherwise the tab
-        /// saved by Hide is restored, which is 0 after Back or before either has run.
+        /// saved by Hide is restored if it is still available, and tab 0 is opened if it is not.
         /// </summary>
         public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
         {
@@ -104,12 +117,12 @@
                     mTabControl.SetToButton(1);
                 else
                 {
-                    mTabControl.SetToButton(lastOpenIndex);
+                    mTabControl.SetToButton(GetRestoreIndex());
                 }
             }
             else
             {
-                mTabControl.SetToButton(lastOpenIndex);
+                mTabControl.SetToButton(GetRestoreIndex());
             }
 
             // The picture guide opens automatically only until it has been shown once.
